A DPI path in the software DLX list can span several bits of a parameter, yet turning it back into an indirect yields only its first bit. The rest are dropped silently, so anything built from such a list misses tags. There is also no way to turn a whole list into indirects, and code that builds a list from indirects has to wrap each one by hand. Please support converting complete lists in both directions, with every bit of a multi-bit path represented. The existing single-indirect conversion, the JSON format and current callers must keep working unchanged.

The gap sits in GetIndirect on SoftwareDlxJsonDpiPath. It builds one DpiIndirect from the port, the parameter and an optional bit. When BitCount is zero it passes no bit, which means the whole parameter. For any other count it passes StartBit and nothing else. The count only decides whether there is a bit at all; how many bits the path covers never reaches the result, and the comment beside the return says as much.

A concrete path shows the loss. Take port 2, parameter 10, StartBit 4, BitCount 3. Today GetIndirect gives a single indirect for bit 4, and nothing tells the caller that bits 5 and 6 belonged to the path as well. With BitCount 1 the same call is exact, and with BitCount 0 it is exact again, because the whole parameter is one thing. So only counts above one are affected, and those are the ones where a silent answer is misleading.

Multi-bit paths are legitimate data. The constructor accepts any byte as bitCount, and the code that validates a software list treats a count other than one as a case of its own and adds StartBit and BitCount to find the upper end of the range. A path of several bits is therefore something the rest of the program already reasons about, while the conversion here does not.

The natural answer is a conversion that returns a collection. I add GetIndirects on the path, returning one DpiIndirect for a whole-parameter path and one per bit otherwise, in ascending order. For the path above it returns three indirects, for bits 4, 5 and 6. For the same port and parameter with a count of zero it returns one indirect with no bit, the same one GetIndirect builds.

I considered changing GetIndirect itself, but it returns a single DpiIndirect, so it has no way to express three bits. Making it throw for longer paths would turn a call that succeeds today into a failure, and changing its return type would break whoever calls it. It keeps its present result, and its documentation now says plainly that a path of several bits yields the first bit only and points to the fuller conversion.

Both methods need to build an indirect from the same port and parameter, differing only in the bit. I move the constructor call into a small private helper, CreateIndirect, which takes a nullable byte. GetIndirect passes StartBit or a null bit, just as the conditional does now, so the arguments that reach the constructor are the same as before. This keeps the two conversions from drifting apart if the way an indirect is built ever changes.

The test of whether a path names bits at all is currently written as a comparison of BitCount with zero inside the call. Now that two methods need it, I give it a name, IsBitPath, as a read-only property next to BitCount. It carries no DataMember attribute, and the data contract serializes only marked members, so the JSON gains no new field and lists that are already stored read and write as before.

The one arithmetic hazard is the bit number. StartBit and BitCount are both bytes, so their sum can pass 255 when the values come from malformed JSON. With StartBit 250 and BitCount 10 the seventh bit would be 256, and a plain cast would normally wrap it to bit 0, which names a real but wrong bit. I make the cast checked, so this path raises an OverflowException. Such a range is nonsense for a parameter, and failing is better than returning a plausible wrong tag.

I do not check the range against the actual width of the parameter. That needs the parameter's definition from the device, and the validation code already looks the parameter up and compares the upper bit there. Repeating it inside a conversion would give the path a second opinion on validity. The loop simply reports the bits that the path claims, and whoever needs them to exist validates first, as is probably done before a list is used.

At the level of the list I add a matching GetIndirects to SoftwareDlxJson, which expands each item in the order the items are held. The constructor sorts by path, so for a constructed list the output follows that order, with bits ascending inside each path. I build the lists eagerly rather than yielding lazily, so an overflowing range fails at the call and not later, during some unrelated enumeration.

Overlap deserves a decision. If one item covers bits 4 to 6 and another covers bit 5 of the same parameter, the expanded list contains bit 5 twice. I leave it that way: the result corresponds to the entries, and removing duplicates would rest on how DpiIndirect defines equality, which would still have to be checked. A caller that wants distinct tags can reduce the result itself.

For the other direction, the client site and the tag editor both write the same chain: select over the indirects, call FromIndirect on the path class, wrap the result in an item, then pass the sequence to the list constructor. I add FromIndirect on SoftwareDlxJsonItem and FromIndirects on SoftwareDlxJson to hold that chain. Both go through the existing conversion and constructor, so a list built this way matches one built by hand, including its order. Those callers keep compiling and can move over later.

I deliberately do not merge neighbouring bits while building a list. Three indirects for bits 4, 5 and 6 become three one-bit items, not one item with a count of three. Merging would look tidy as the mirror of the expansion, but it would alter the JSON that is produced from the same tags, and other parts of the program match paths by value. The returns text on the path's FromIndirect speaks of a DpiIndirect although the method returns a path, so I correct it and state the one-bit rule there. The constructor's description of bitCount gets the same care, since it reads as the width of the parameter.

Tests should pin the counts where behaviour differs. A path with count 0 gives one indirect without a bit, even if StartBit is nonzero; count 1 gives exactly what GetIndirect gives; StartBit 4 with count 3 gives bits 4, 5 and 6 in that order, while GetIndirect still gives bit 4. StartBit 250 with count 6 ends at 255 and succeeds, and count 7 throws. For the list, a test should compare FromIndirects with the hand-written chain through Equals and ToJson, and check that expanding a mixed list keeps item order.

@@ -52,6 +52,29 @@
         m_items.Sort((a, b) => a.Path.CompareTo(b.Path));
     }
 
+    /// <summary>
+    /// Creates a SoftwareDlxJson with one item for each indirect.
+    /// </summary>
+    /// <param name="indirects">The indirects to convert from.</param>
+    /// <param name="node">The DeviceLogix node.</param>
+    /// <returns>The SoftwareDlxJson holding the paths of all the indirects.</returns>
+    public static SoftwareDlxJson FromIndirects(IEnumerable<DpiIndirect> indirects, IDpiNode node)
+    {
+        // Neighbouring bits are not merged, each indirect keeps an item of its own.
+        return new SoftwareDlxJson(indirects.Select(i => SoftwareDlxJsonItem.FromIndirect(i, node)));
+    }
+
+    /// <summary>
+    /// Gets the DpiIndirects for all of the items in this file.
+    /// </summary>
+    /// <param name="node">The node to put in the DpiIndirects.</param>
+    /// <returns>The DpiIndirects in item order, with one for each bit of a bit path.</returns>
+    public IReadOnlyList<DpiIndirect> GetIndirects(IDpiNode node)
+    {
+        // Items that overlap each contribute their own bits, so a bit can occur more than once.
+        return Items.SelectMany(i => i.Path.GetIndirects(node)).ToList();
+    }
+
     #region Serialization, Deserialization and Equality Methods
 
     /// <summary>
@@ -208,6 +231,12 @@
     public byte BitCount => m_bitCount;
 
     /// <summary>
+    /// Gets a value indicating whether this path references bits of the parameter instead of the
+    /// whole parameter.
+    /// </summary>
+    public bool IsBitPath => BitCount != 0;
+
+    /// <summary>
     /// Deserialization constructor. See MSDN <see cref="ObjectDeserializationMethod">ObjectDeserialization</see> for more details.
     /// </summary>
     /// <remarks>Fields listed in the deserialization constructor are required when items are set.</remarks>
@@ -220,8 +249,8 @@
     /// <param name="productCode">Represents the specific product code part number upon which configuration settings are based.</param>
     /// <param name="portNumber">The port or slot number of the module in the drive with the device to configure.</param>
     /// <param name="parameterNumber">The parameter number in the module.</param>
-    /// <param name="startBit">The starting bit of a parameter.</param>
-    /// <param name="bitCount">The number of bits in the parameter.</param>
+    /// <param name="startBit">The first bit of the parameter that the path references.</param>
+    /// <param name="bitCount">The number of bits that the path references, or zero for the whole parameter.</param>
     public SoftwareDlxJsonDpiPath(ushort productCode, byte portNumber, ushort parameterNumber, byte startBit, byte bitCount)
     {
         m_productCode = productCode;
@@ -236,12 +265,54 @@
     /// </summary>
     /// <param name="node">The node to put in the DpiIndirect.</param>
     /// <returns>The DpiIndirect.</returns>
+    /// <remarks>
+    /// For a path of several bits only the first bit is returned. Use <see cref="GetIndirects"/> to
+    /// get all of them.
+    /// </remarks>
     public DpiIndirect GetIndirect(IDpiNode node)
     {
         // A bit count of zero means the whole parameter is referenced, so no bit is passed; any
         // nonzero count passes the start bit alone, and the count itself is not carried into the
         // indirect.
-        return new DpiIndirect(node, PortNumber, ParameterNumber, BitCount == 0 ? new byte?() : StartBit, string.Empty);
+        return CreateIndirect(node, IsBitPath ? StartBit : new byte?());
+    }
+
+    /// <summary>
+    /// Gets all of the DpiIndirects that this path covers.
+    /// </summary>
+    /// <param name="node">The node to put in the DpiIndirects.</param>
+    /// <returns>
+    /// One DpiIndirect for each bit in ascending order, or a single DpiIndirect without a bit when the
+    /// whole parameter is referenced.
+    /// </returns>
+    /// <exception cref="OverflowException">The path extends past the highest possible bit number.</exception>
+    public IReadOnlyList<DpiIndirect> GetIndirects(IDpiNode node)
+    {
+        if (!IsBitPath)
+        {
+            return new[] { GetIndirect(node) };
+        }
+
+        var indirects = new List<DpiIndirect>(BitCount);
+        for (int offset = 0; offset < BitCount; offset++)
+        {
+            // The cast is checked because a wrapped bit number would name a wrong, but valid, bit.
+            var bit = checked((byte)(StartBit + offset));
+            indirects.Add(CreateIndirect(node, bit));
+        }
+
+        return indirects;
+    }
+
+    /// <summary>
+    /// Creates a DpiIndirect for the parameter of this path.
+    /// </summary>
+    /// <param name="node">The node to put in the DpiIndirect.</param>
+    /// <param name="bit">The bit to reference, or null for the whole parameter.</param>
+    /// <returns>The DpiIndirect.</returns>
+    DpiIndirect CreateIndirect(IDpiNode node, byte? bit)
+    {
+        return new DpiIndirect(node, PortNumber, ParameterNumber, bit, string.Empty);
     }
 
     /// <summary>
@@ -249,7 +320,7 @@
     /// </summary>
     /// <param name="indirect">The indirect to convert from.</param>
     /// <param name="node">The DeviceLogix node</param>
-    /// <returns>The DpiIndirect.</returns>
+    /// <returns>The path, one bit long if the indirect uses a bit value, otherwise for the whole parameter.</returns>
     public static SoftwareDlxJsonDpiPath FromIndirect(DpiIndirect indirect, IDpiNode node)
     {
         var portNumber = indirect.Slot;
@@ -400,6 +471,17 @@
     }
 
     /// <summary>
+    /// Creates a SoftwareDlxJsonItem based on an indirect.
+    /// </summary>
+    /// <param name="indirect">The indirect to convert from.</param>
+    /// <param name="node">The DeviceLogix node.</param>
+    /// <returns>The item holding the path of the indirect.</returns>
+    public static SoftwareDlxJsonItem FromIndirect(DpiIndirect indirect, IDpiNode node)
+    {
+        return new SoftwareDlxJsonItem(SoftwareDlxJsonDpiPath.FromIndirect(indirect, node));
+    }
+
+    /// <summary>
     /// Equality operator overload.
     /// </summary>
     /// <param name="first">First Item.</param>
